When an image-to-CNC setting is rejected, the exception from Validate says too little to act on. Many failures only say that a setting "is out of range", without the limits or the value received. Undefined layout, shape, fit or pattern values give no explanation of their own, and checks that compare settings don't report the other setting's value. Every rejection should carry the offending value, say what would be accepted, and report the settings it was compared with. Which settings pass, the order of the checks, the exception type and the parameter name must stay as they are.

Validate is where a bad setting of a run gets turned into words, and at present the words are thin. Every throw uses the two-argument form of ArgumentOutOfRangeException, or the one-argument form for the enums, so ActualValue is always null. Whoever reads the exception learns the name of the setting and sometimes the rule, but never the number that broke it. The number matters because the check stops at the first value outside its range, so each failure has to be understood on its own before the next one shows up.

The weakest text comes from Range. It receives the value, both bounds and the name, and then reports only the name followed by "is out of range." With Contrast at 5 the message says that Contrast is out of range, although the call passes -1 and 4 and the method has both in hand. The information is lost at the last step, so the natural place to mend it is that throw, not the individual calls.

The enum checks are worse still. For an undefined Layout the exception carries only the parameter name, so the reader gets the framework's stock sentence about a value outside the valid range. Layout, Shape, FitMode and Pattern all behave this way. An undefined value usually means that an integer has been cast to the enum, and then the useful facts are the integer itself and the names that would have been accepted.

The checks that compare two settings have a different gap. MaxFeatureSizeMm is blamed when it is below MinFeatureSizeMm, even if the person has just raised the minimum. The edge margin check depends on both panel dimensions, but its text says only that no usable area is left. In both cases the named setting may look perfectly reasonable until it is seen next to the other one, so the other value belongs in the message.

For the rejected value itself I use the constructor that takes a name, the actual value and a message. The framework then stores the value in ActualValue and adds it to Message as a separate line. That serves code that wants the number and people who read the text, and I don't have to repeat the value in each sentence. The exception type and ParamName are unchanged, so a handler that relies on either keeps working.

The obvious shortcut is to print low and high in Range and stop there, but it goes wrong for calls that pass double.MaxValue as the upper bound. MinimumWebMm, EdgeMarginMm and WaveAmplitudeMm do that, and RotationDegrees passes the whole double range. A message ending in a number with hundreds of digits, or its exponent form, is worse than the vague one. Those calls really mean "finite and not negative" or just "finite", so I give each meaning its own small check with its own sentence.

Those replacements must accept exactly what Range accepts today. For a lower bound of 0 and an upper bound of double.MaxValue, the present test fails for NaN, for either infinity and for anything below 0; no finite double exceeds the upper bound. The new test is non-finite or below 0, which is the same set. For rotation, neither comparison can fail for a finite value, so testing finiteness alone is equivalent. Zero still passes in all four.

Take Contrast 5. Under the present lines ActualValue is null and the text reads "Contrast is out of range." Under the new lines ActualValue is 5, the sentence reads "Contrast must be in [-1, 4]." and the framework adds its line with the actual value. A NaN contrast gets the same sentence, with NaN as the value, which explains the failure just as well. Values at -1 and 4 pass before and after, because both comparisons stay strict.

Take EdgeMarginMm 100 on a panel 300 wide and 200 high. Twice the margin equals the shorter side, so the check fails now and afterwards. Today the reader sees "EdgeMarginMm leaves no usable panel area." and has to work out why. The new text goes on to say that the margin must be below 100 mm on a 300 x 200 mm panel. I hold the shorter side in a local, so the comparison and the reported limit come from the same number.

DetailRadiusPixels has a condition that the message should mention. It is checked only while DetailBoost is above 0, so a radius of 0 can sit there unnoticed and then fail once somebody raises the boost. Through Range the text could state the bounds but not that link. I write this check out directly, with the same limits of 1 and 25, and say that they apply while DetailBoost is above 0. With a zero boost any radius is still accepted.

BinaryThreshold needs a small correction to its wording as well as the value. Its text says the threshold must be negative or in [0, 1], yet negative infinity is rejected by the finiteness test, and it is negative. Showing that value under the present sentence would look like a contradiction, so the new sentence asks for a finite value first. The other fixed texts, for ResolutionColumns, MaximumOpenRatio, PosterizeLevels and MaxEntityCount, are already accurate and keep their wording.

Number formatting deserves a thought. The line the framework adds for ActualValue follows the current culture, and plain concatenation of a double does too, so a limit and the rejected value appear in the same style. In a culture with a decimal comma, a bracketed pair of fractional bounds would be hard to read. The bounds that reach Range in these places are whole numbers, and I note that beside the method so that a later fractional bound gets a second look.

I considered collecting all failures into one report, which would save the reader several rounds. It would change the contract from the first bad value to a list, and the margin check, for one, only makes sense once the panel size has been accepted. That is a different decision. Components copy values such as contrast, brightness and detail boost into the options before a run, and they probably surface the exception message, so better text should reach users without any change there. Whether anything compares the old wording still has to be checked.

Tests should pin the parameter name, ActualValue and the key part of the sentence for one case of each kind: a bounded range, an open-ended one, an undefined enum and the two comparisons. Integer settings that go through Range arrive as doubles, so ActualValue for a blur radius of 30 is a double 30, and a test should expect that. Boundary cases matter as well: contrast at -1 and 4, a margin of 0, and a radius of 0 with zero boost must all still pass.

@@ -76,13 +76,18 @@
     /// </summary>
     public static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
-    /// <summary>Throws <see cref="ArgumentOutOfRangeException"/> for the first value outside its range.</summary>
+    /// <summary>
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for the first value outside its range. The
+    /// exception names the setting, carries the rejected value in ActualValue, and its message says
+    /// what would be accepted, including any other setting the limit depends on.
+    /// </summary>
     public void Validate()
     {
         Positive(PanelWidthMm, nameof(PanelWidthMm));
         Positive(PanelHeightMm, nameof(PanelHeightMm));
         if (ResolutionColumns != 0 && (ResolutionColumns < 10 || ResolutionColumns > 1000))
-            throw new ArgumentOutOfRangeException(nameof(ResolutionColumns), "ResolutionColumns must be 0 or in [10, 1000].");
+            throw new ArgumentOutOfRangeException(nameof(ResolutionColumns), ResolutionColumns,
+                "ResolutionColumns must be 0 or in [10, 1000].");
         // The effective pitch is tested, but the exception names PitchXmm or PitchYmm. With
         // ResolutionColumns set, a valid width and column count make these checks pass.
         Positive(EffectivePitchXmm, nameof(PitchXmm));
@@ -90,16 +95,21 @@
         Positive(MinFeatureSizeMm, nameof(MinFeatureSizeMm));
         Positive(MaxFeatureSizeMm, nameof(MaxFeatureSizeMm));
         if (MaxFeatureSizeMm < MinFeatureSizeMm)
-            throw new ArgumentOutOfRangeException(nameof(MaxFeatureSizeMm), "MaxFeatureSizeMm must not be below MinFeatureSizeMm.");
-        Range(MinimumWebMm, 0, double.MaxValue, nameof(MinimumWebMm));
-        Range(EdgeMarginMm, 0, double.MaxValue, nameof(EdgeMarginMm));
+            throw new ArgumentOutOfRangeException(nameof(MaxFeatureSizeMm), MaxFeatureSizeMm,
+                "MaxFeatureSizeMm must not be below MinFeatureSizeMm (" + MinFeatureSizeMm + " mm).");
+        NotNegative(MinimumWebMm, nameof(MinimumWebMm));
+        NotNegative(EdgeMarginMm, nameof(EdgeMarginMm));
         // The margins on both sides must leave room: with the defaults, 2 × 2 mm = 4 mm is well
         // below 200 mm, while a 100 mm margin on a 200 mm panel fails.
-        if (2 * EdgeMarginMm >= Math.Min(PanelWidthMm, PanelHeightMm))
-            throw new ArgumentOutOfRangeException(nameof(EdgeMarginMm), "EdgeMarginMm leaves no usable panel area.");
+        double shorterSideMm = Math.Min(PanelWidthMm, PanelHeightMm);
+        if (2 * EdgeMarginMm >= shorterSideMm)
+            throw new ArgumentOutOfRangeException(nameof(EdgeMarginMm), EdgeMarginMm,
+                "EdgeMarginMm leaves no usable panel area: it must be below " + shorterSideMm / 2
+                + " mm on a " + PanelWidthMm + " x " + PanelHeightMm + " mm panel.");
         // Written as !(x > 0) so NaN is rejected too; the upper bound of 0.95 is inclusive.
         if (!(MaximumOpenRatio > 0) || MaximumOpenRatio > 0.95)
-            throw new ArgumentOutOfRangeException(nameof(MaximumOpenRatio), "MaximumOpenRatio must be in (0, 0.95].");
+            throw new ArgumentOutOfRangeException(nameof(MaximumOpenRatio), MaximumOpenRatio,
+                "MaximumOpenRatio must be in (0, 0.95].");
         Positive(Gamma, nameof(Gamma));
         // Range rejects NaN and infinity before it compares the bounds.
         Range(Contrast, -1, 4, nameof(Contrast));
@@ -109,41 +119,71 @@
         // Any finite negative value is accepted as off; only values above 1 and non-finite values
         // fail.
         if (!IsFinite(BinaryThreshold) || BinaryThreshold > 1)
-            throw new ArgumentOutOfRangeException(nameof(BinaryThreshold), "BinaryThreshold must be negative (off) or in [0, 1].");
+            throw new ArgumentOutOfRangeException(nameof(BinaryThreshold), BinaryThreshold,
+                "BinaryThreshold must be finite, and either negative (off) or in [0, 1].");
         if (PosterizeLevels != 0 && (PosterizeLevels < 2 || PosterizeLevels > 32))
-            throw new ArgumentOutOfRangeException(nameof(PosterizeLevels), "PosterizeLevels must be 0 or in [2, 32].");
+            throw new ArgumentOutOfRangeException(nameof(PosterizeLevels), PosterizeLevels,
+                "PosterizeLevels must be 0 or in [2, 32].");
         Range(Jitter, 0, 1, nameof(Jitter));
-        // The full double range, so this only rejects NaN and infinity.
-        Range(RotationDegrees, double.MinValue, double.MaxValue, nameof(RotationDegrees));
+        // Any angle is allowed, so this only rejects NaN and infinity.
+        Finite(RotationDegrees, nameof(RotationDegrees));
         Positive(ShapeAspect, nameof(ShapeAspect));
         Positive(StripeSampleStepMm, nameof(StripeSampleStepMm));
-        Range(WaveAmplitudeMm, 0, double.MaxValue, nameof(WaveAmplitudeMm));
+        NotNegative(WaveAmplitudeMm, nameof(WaveAmplitudeMm));
         Positive(WaveLengthMm, nameof(WaveLengthMm));
         Range(DetailBoost, 0, 4, nameof(DetailBoost));
         // The radius is checked only while DetailBoost is above 0; a zero boost accepts any
-        // radius.
-        if (DetailBoost > 0) Range(DetailRadiusPixels, 1, 25, nameof(DetailRadiusPixels));
+        // radius. The message says so, because raising the boost can expose an old bad radius.
+        if (DetailBoost > 0 && (DetailRadiusPixels < 1 || DetailRadiusPixels > 25))
+            throw new ArgumentOutOfRangeException(nameof(DetailRadiusPixels), DetailRadiusPixels,
+                "DetailRadiusPixels must be in [1, 25] while DetailBoost is above 0.");
         Range(ToneThreshold, 0, 1, nameof(ToneThreshold));
-        if (MaxEntityCount < 1) throw new ArgumentOutOfRangeException(nameof(MaxEntityCount), "MaxEntityCount must be at least 1.");
+        if (MaxEntityCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(MaxEntityCount), MaxEntityCount,
+                "MaxEntityCount must be at least 1.");
         Range(SamplesPerAxis, 1, 16, nameof(SamplesPerAxis));
-        // Enum.IsDefined catches integers cast to the enum type that match no named member.
-        if (!Enum.IsDefined(typeof(CncLayoutKind), Layout)) throw new ArgumentOutOfRangeException(nameof(Layout));
-        if (!Enum.IsDefined(typeof(CncShapeKind), Shape)) throw new ArgumentOutOfRangeException(nameof(Shape));
-        if (!Enum.IsDefined(typeof(ImageFitMode), FitMode)) throw new ArgumentOutOfRangeException(nameof(FitMode));
-        if (!Enum.IsDefined(typeof(CncPatternKind), Pattern)) throw new ArgumentOutOfRangeException(nameof(Pattern));
+        Defined(Layout, nameof(Layout));
+        Defined(Shape, nameof(Shape));
+        Defined(FitMode, nameof(FitMode));
+        Defined(Pattern, nameof(Pattern));
     }
 
     private static void Positive(double value, string name)
     {
         // Zero is rejected along with negatives.
         if (!IsFinite(value) || value <= 0)
-            throw new ArgumentOutOfRangeException(name, name + " must be finite and positive.");
+            throw new ArgumentOutOfRangeException(name, value, name + " must be finite and positive.");
+    }
+
+    private static void NotNegative(double value, string name)
+    {
+        // Zero is accepted, and there is no upper limit to report.
+        if (!IsFinite(value) || value < 0)
+            throw new ArgumentOutOfRangeException(name, value, name + " must be finite and not negative.");
+    }
+
+    private static void Finite(double value, string name)
+    {
+        if (!IsFinite(value))
+            throw new ArgumentOutOfRangeException(name, value, name + " must be finite.");
+    }
+
+    private static void Defined<TEnum>(TEnum value, string name) where TEnum : struct
+    {
+        // Enum.IsDefined catches integers cast to the enum type that match no named member. Such a
+        // value prints as its number, so the message lists the names that would be accepted.
+        if (!Enum.IsDefined(typeof(TEnum), value))
+            throw new ArgumentOutOfRangeException(name, value,
+                name + " must be one of " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".");
     }
 
     private static void Range(double value, double low, double high, string name)
     {
-        // Both ends of the range are inclusive.
+        // Both ends of the range are inclusive. The bounds are printed in the current culture, like
+        // the actual value; whole-number bounds keep the pair readable where the decimal separator
+        // is a comma.
         if (!IsFinite(value) || value < low || value > high)
-            throw new ArgumentOutOfRangeException(name, name + " is out of range.");
+            throw new ArgumentOutOfRangeException(name, value,
+                name + " must be in [" + low + ", " + high + "].");
     }
 }
